GetForoshPriceHistory takes RowIndex and MaxRows, but it ignores them. Every call returns every qualifying price change, so a caller asking for one page gets the whole history. The order of the list is also not defined, so there is no dependable order to page through.

The method should return the changes in a fixed order, by history row. RowIndex should say how many changes to skip, and MaxRows should cap how many come back. Callers that pass zero or less for MaxRows should keep getting the full list. The existing rules for what counts as a price change must not move.

The method joins ForoshPriceHistories to inventories on shka, then joins the result back to ForoshPriceHistories on shka. It materialises that with ToList and does the rest in memory. It groups by the history row's RowID and builds a ForoshPriceHistoryDTO per group. The previous price comes from the f2 with the highest RowID below the key. The final Where keeps only rows whose selected price differs from a nonzero previous price, and the chain ends in ToList, which is returned directly. RowIndex and MaxRows appear in the signature and nowhere else in the body. Whatever a caller passes for them, the method hands back every change for every item.

A second gap follows from the first. Nothing in the chain orders the output. The groups come out in the order their keys first appear in the joined list, and that order comes from the database, which guarantees nothing without an ORDER BY. Even if the paging parameters were read as they are now, the same RowIndex could land on different rows from one call to the next. Paging is only meaningful on a stable order.

The natural order here is RowID. It is already the key of each group, so it is unique per DTO and gives a total order with no ties. It is also the quantity the method itself uses to define "earlier" when it picks the previous price. Ordering by Date plus DoneDate is an option the DTO fields suggest, but the previous-price logic ignores dates. Sorting by them could put a change before the row it was compared against. So I order ascending by RowID.

Paging has to come after the final Where, not before it. If it were applied to history rows or to groups, RowIndex and MaxRows would count rows that the filter then throws away. A page could come back short or empty while later changes exist. It also cannot go into the database part of the query, because grouping and the previous-price pick run in LINQ to Objects after the ToList. So the chain stops producing a list and becomes an IEnumerable of ForoshPriceHistoryDTO held in a local. It is ordered, then skipped and taken, and only then turned into a list inside the using block. That keeps the existing comment about the final ToList running before the context is disposed accurate.

The edge cases decide how the two numbers are read. Enumerable.Skip treats a zero or negative count as "skip nothing", so RowIndex can go straight into Skip. A negative value then starts at the first change, and I document that rather than throwing. Take is the risky one: Take(0) yields nothing. Any caller that passes 0 today because it never paged would suddenly get an empty list. So I apply Take only when MaxRows is greater than zero and treat zero or less as no limit. That keeps the non-paging call returning what it returns today, apart from the order. A RowIndex past the end gives an empty list, which is the usual meaning of an empty page.

Take an example with price number 1 and one item whose history rows are 10=100, 15=100, 20=120, 25=130 and 30=130. The filter keeps 20 (previous 100) and 25 (previous 120). It drops 10 (no earlier row, so previous 0), 15 and 30 (unchanged). Today a call with RowIndex 1 and MaxRows 1 returns both 20 and 25, in whatever order the database produced. After the change the same call returns only row 25. With RowIndex 0 and MaxRows 0, both today and after, it returns 20 and 25, now reliably in that order.

The other price numbers behave the same way, because paging sits after the Where that handles all five branches. A ForoshPriceNumber outside 1 to 5 still fails every branch of the filter, so paging an empty sequence still gives an empty list, as the summary already says. The per-price column logic, the zero-filled unused columns and the rule that a zero previous price drops the row are all untouched.

Three comments need updating. The file header lists what runs in LINQ to Objects, so it should now include ordering and paging. The summary should state the order and what RowIndex and MaxRows mean, including the no-limit case. The comment above the query should say why paging follows the filter, so nobody moves it earlier to save work. The overload in the request types that takes a shMo string and a SecurityToken has a different signature and is not affected.

A test should build the five-row history above and check three things. RowIndex 0 with MaxRows 0 returns RowIDs 20 and 25 in order. RowIndex 1 with MaxRows 1 returns only 25. RowIndex 2 returns an empty list. A second item interleaved by RowID would confirm that ordering is global across items and not per shka.

@@ -2,7 +2,8 @@
  * Builds a list of price changes for one of five numbered sale prices by comparing each
  * price-history row with the closest earlier row for the same item. The query joins history to
  * inventory and to history again on shka, then loads the joined rows into memory. Grouping,
- * picking the earlier price and filtering all run in LINQ to Objects.
+ * picking the earlier price, filtering, ordering by RowID and paging with RowIndex and MaxRows
+ * all run in LINQ to Objects.
  */
 using SelreRen.Model;
 using SelreRen.DataAccess;
@@ -28,6 +29,9 @@
         /// Only the price column chosen by ForoshPriceNumber (1 to 5) is filled; the other four,
         /// and their B counterparts, stay 0. Any other number leaves every row failing the final
         /// filter, so the result is an empty list.
+        /// The surviving changes are ordered by RowID and then paged: the first RowIndex changes
+        /// are skipped (a negative value skips none) and at most MaxRows are returned, where a
+        /// MaxRows of zero or less means no limit.
         /// </summary>
         public List<ForoshPriceHistoryDTO> GetForoshPriceHistory(long ForoshPriceNumber, int RowIndex, int MaxRows)
         {
@@ -41,8 +45,9 @@
                 // price differs from that earlier price, and only when the earlier price is
                 // nonzero. Example for price 1, with rows 10=100, 15=100 and 20=120: row 10 is
                 // dropped because it has no earlier price, row 15 is dropped because its price is
-                // unchanged, and row 20 is kept.
-                return ctx.ForoshPriceHistories.AsNoTracking()
+                // unchanged, and row 20 is kept. Ordering and paging come after the filter, so
+                // RowIndex and MaxRows count price changes and not history rows.
+                IEnumerable<ForoshPriceHistoryDTO> changes = ctx.ForoshPriceHistories.AsNoTracking()
                 .Join(ctx.inventories, f => f.shka, i => i.shka, (f, i) => new { f, i })
                 .Join(ctx.ForoshPriceHistories, f3 => f3.f.shka, f2 => f2.shka, (f3, f2) => new { f3, f2 })
                 .ToList()
@@ -68,7 +73,20 @@
                 || (ForoshPriceNumber == 2 && w.ForoshPrice2 != w.BForoshPrice2 && w.BForoshPrice2 != 0)
                 || (ForoshPriceNumber == 3 && w.ForoshPrice3 != w.BForoshPrice3 && w.BForoshPrice3 != 0)
                 || (ForoshPriceNumber == 4 && w.ForoshPrice4 != w.BForoshPrice4 && w.BForoshPrice4 != 0)
-                || (ForoshPriceNumber == 5 && w.ForoshPrice5 != w.BForoshPrice5 && w.BForoshPrice5 != 0)).ToList();
+                || (ForoshPriceNumber == 5 && w.ForoshPrice5 != w.BForoshPrice5 && w.BForoshPrice5 != 0))
+                .OrderBy(w => w.RowID);
+
+                // Skip treats a zero or negative count as nothing to skip.
+                changes = changes.Skip(RowIndex);
+
+                // A MaxRows of zero or less means no limit, so callers that do not page still
+                // get the whole list.
+                if (MaxRows > 0)
+                {
+                    changes = changes.Take(MaxRows);
+                }
+
+                return changes.ToList();
             }
         }
         #endregion
